CommitInfo only hands out raw text: the full hash, the author string as it came in, and the whole message with its line breaks. Anything that wants to show a commit to a person has to cut those strings up itself, and a message with several lines breaks a report that writes one entry per line. A commit should be able to supply its readable parts itself: a short hash, the author's name and contact, the message's subject, body and trailers, a culture-independent timestamp and a one-line summary. The existing values, printing, equality and ordering must stay as they are.

CommitInfo today is a plain carrier. It keeps four backing fields, sha, author, message and timestamp, written once in the constructor, and exposes them unchanged through properties such as Author, Message and Timestamp. The only text it produces for the whole commit is ToString, which prints the record through the F# "%+A" format with every field by name. That suits debugging, but it is not something to put in a report heading.

The need comes from what those strings contain. A commit message is not one value but a small document: a subject, usually a blank line, then a body, and often closing lines such as a reviewer credit. An author string commonly carries a name followed by a contact in angle brackets. The report code I know of interpolates c.Sha and c.Author straight into key=value text, so it gets whatever the raw string holds. If Message were written the same way, its line breaks would spill into lines that look like separate entries.

Take a commit with sha "a1b2c3d4e5f6", author "Build Bot <build-bot>", and message "Fix tree walk\r\n\r\nStop at the root.\r\n\r\nReviewed-by: Build Bot\r\n". Today the only answers are those exact strings. With the new members the short hash is "a1b2c3d", the author name is "Build Bot", the contact is "build-bot", the subject is "Fix tree walk", the body is "Stop at the root.", and there is one trailer with key "Reviewed-by" and value "Build Bot". If the timestamp is 5 March 2024, 14:07:09 at +01:00, the summary reads "a1b2c3d | 2024-03-05T14:07:09+01:00 | Build Bot | Fix tree walk".

I put this on the record and not in each report, because the rules are about commits and not about any one output. Two reports that each split a message will sooner or later disagree about Windows line endings or a wrapped subject. The record already owns the raw text, so it is the natural place for one reading of it.

The new members are methods, not properties, and that is deliberate. The four properties carry a CompilationMapping field index, and those are what "%+A" prints. Some serializers, however, walk every public property, and I have not checked whether a report passes this type to one. Methods leave such output alone in either case, and ToString keeps printing only the four record fields.

I also avoid storing the parsed parts. Extra instance fields would enlarge the state of a type that is meant to be compared by its four values, and they would change the shape of anything serialized by field. Parsing a short message on demand is cheap enough. The two strings that tune the output, the length of seven and the separator, are constants, so they add no instance state.

The short hash needs one piece of care. The field is called a hash, but nothing in the constructor enforces that, so a placeholder such as "not-available" may turn up. Cutting it to "not-ava" would look like a damaged value. GetShortSha therefore shortens only text made entirely of hexadecimal digits and returns anything else trimmed but whole. A hash of seven characters or fewer also comes back whole.

For the author I look for a closing angle bracket at the very end and the last opening one before it. "Build Bot" without brackets yields the whole string as the name and no contact. A string that is only "<build-bot>" has no name, so the contact stands in for it, which beats an empty heading. An empty pair of brackets gives no contact. The missing case is an FSharpOption, in line with how the reports already expose an optional commit.

For the subject I take the first paragraph rather than the first line. People wrap long subjects, and "Fix walk\nand its test" should read "Fix walk and its test", not stop at "Fix walk". Leading blank lines are skipped, and all three line-ending styles are normalised first. The body starts at the next non-blank line after that paragraph and keeps its own line breaks as "\n", including any indentation on its first line.

Trailers are the riskiest part, since ordinary prose contains colons. I accept only the last paragraph after the subject, and only if every line is a token of letters, digits or hyphens, then a colon, whitespace and a value, or an indented continuation of the line above. A link fails because no whitespace follows its colon, and a sentence fails because its token contains spaces. A message that is only "fix: tree walk" has no trailers, because its single paragraph is the subject. The cost is that a closing paragraph such as "Note: slow on big trees" counts as a trailer and leaves the body; the text is still available, just under its key.

The timestamp text uses an explicit pattern with the invariant culture. Interpolating the DateTimeOffset directly follows the current culture, so the same commit would read differently on two machines. I keep the commit's own offset instead of converting to UTC, because the local time is part of what the commit records and the offset makes it unambiguous anyway.

The summary joins the short hash, timestamp, author name and subject, leaving out any that are empty. Whitespace runs are collapsed in the hash, name and subject, so a stray line break in the author cannot split the line. A commit with null strings then produces just its timestamp, not a row of bare separators. Nothing is escaped, so a subject containing " | " makes the line unsuitable for parsing back; it is meant for reading.

The surrounding code needs very little adjustment. List and KeyValuePair need the generic collections namespace and CultureInfo needs the globalization one. The file's opening comment and the remark in ToString should say where the readable parts come from and that they take no part in printing, equality or ordering. The constructor, the comparisons and the object overload of Equals keep their code, so c.Sha and c.Author return exactly what they do now.

Tests should pin the worked example in full, then the awkward inputs: a placeholder hash, an author without brackets and one with only brackets, a wrapped subject, a message with only a subject, a trailer continued on an indented line, and a last paragraph mixing prose with a trailer, which must stay in the body whole. One test should set a culture with a different time separator and check that the timestamp text does not move. A last one should confirm that ToString still mentions only the four fields.

@@ -4,11 +4,17 @@
  * (sha, author, message, timestamp), while the hash folds them in reverse. The three strings are
  * always compared ordinally, and the timestamp goes through F# generic comparison or equality. As
  * a result, instances can be sorted directly or used as keys.
+ *
+ * The readable parts of a commit (short hash, author name and contact, subject, body, trailers,
+ * timestamp text and one-line summary) are worked out from those fields on demand. They are
+ * methods and store nothing, so they take no part in printing, equality, ordering or hashing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 namespace IxdaRio
@@ -18,6 +24,11 @@
   [CompilationMapping(SourceConstructFlags.RecordType)]
   public sealed class CommitInfo : IEquatable<CommitInfo>, IStructuralEquatable, IComparable<CommitInfo>, IComparable, IStructuralComparable
   {
+    /// <summary>Number of leading characters kept when a hash is shortened.</summary>
+    internal const int ShortShaLength = 7;
+    /// <summary>Text placed between the parts of the one-line summary.</summary>
+    internal const string SummarySeparator = " | ";
+
     /// <summary>
     /// Backing fields are hidden from the debugger view. They are written once in the constructor
     /// and never reassigned here.
@@ -41,6 +52,18 @@
       }
     }
 
+    /// <summary>
+    /// The first seven characters of the hash. Text that is not purely hexadecimal, such as a
+    /// placeholder, is returned whole because a cut-off placeholder would only mislead.
+    /// </summary>
+    public string GetShortSha()
+    {
+      string text = (sha ?? string.Empty).Trim();
+      if (text.Length <= ShortShaLength || !Array.TrueForAll(text.ToCharArray(), Uri.IsHexDigit))
+        return text;
+      return text.Substring(0, ShortShaLength);
+    }
+
     /// <summary>Author : string</summary>
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public string Author
@@ -51,6 +74,33 @@
       }
     }
 
+    /// <summary>
+    /// The author without the contact in angle brackets. When there is nothing but a contact, the
+    /// contact is returned in place of the name.
+    /// </summary>
+    public string GetAuthorName()
+    {
+      string text = (author ?? string.Empty).Trim();
+      int open = FindContactStart(text);
+      if (open < 0)
+        return text;
+      string name = text.Substring(0, open).TrimEnd();
+      return name.Length > 0 ? name : text.Substring(open + 1, text.Length - open - 2).Trim();
+    }
+
+    /// <summary>
+    /// The text in the angle brackets that close the author, or None when there is none.
+    /// </summary>
+    public FSharpOption<string> GetAuthorContact()
+    {
+      string text = (author ?? string.Empty).Trim();
+      int open = FindContactStart(text);
+      if (open < 0)
+        return FSharpOption<string>.None;
+      string contact = text.Substring(open + 1, text.Length - open - 2).Trim();
+      return contact.Length > 0 ? FSharpOption<string>.Some(contact) : FSharpOption<string>.None;
+    }
+
     /// <summary>Message : string</summary>
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public string Message
@@ -61,6 +111,57 @@
       }
     }
 
+    /// <summary>
+    /// The first paragraph of the message on a single line, so a wrapped subject is not cut off.
+    /// </summary>
+    public string GetSubject()
+    {
+      string[] lines = SplitLines(message);
+      int start = SkipBlankLines(lines, 0);
+      int end = FindBlankLine(lines, start);
+      return CollapseWhitespace(string.Join(" ", lines, start, end - start));
+    }
+
+    /// <summary>
+    /// The message after its subject and before its trailers, with lines separated by "\n". Empty
+    /// when the message has only a subject.
+    /// </summary>
+    public string GetBody()
+    {
+      string[] lines = SplitLines(message);
+      int start = FindBodyStart(lines);
+      int end = FindTrailerStart(lines, start);
+      return string.Join("\n", lines, start, end - start).TrimEnd();
+    }
+
+    /// <summary>
+    /// The "Key: value" lines that close the message, in order and with repeated keys kept. An
+    /// indented line continues the value above it.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> GetTrailers()
+    {
+      string[] lines = SplitLines(message);
+      List<KeyValuePair<string, string>> trailers = new List<KeyValuePair<string, string>>();
+      for (int index = FindTrailerStart(lines, FindBodyStart(lines)); index < lines.Length; ++index)
+      {
+        string line = lines[index];
+        if (string.IsNullOrWhiteSpace(line))
+          continue;
+        if (char.IsWhiteSpace(line[0]))
+        {
+          // The first trailer line is never indented, so there is always a value to continue.
+          KeyValuePair<string, string> last = trailers[trailers.Count - 1];
+          trailers[trailers.Count - 1] = new KeyValuePair<string, string>(last.Key, last.Value + " " + line.Trim());
+        }
+        else
+        {
+          int separator = FindTrailerSeparator(line);
+          trailers.Add(new KeyValuePair<string, string>(line.Substring(0, separator), line.Substring(separator + 1).Trim()));
+        }
+      }
+      return trailers;
+    }
+
     /// <summary>Timestamp : System.DateTimeOffset</summary>
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public DateTimeOffset Timestamp
@@ -69,6 +170,15 @@
       {
         return timestamp;
       }
+    }
+
+    /// <summary>
+    /// The timestamp to the second in ISO 8601 form with the commit's own offset, the same under
+    /// every culture.
+    /// </summary>
+    public string GetTimestampText()
+    {
+      return timestamp.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -87,7 +197,24 @@
     public override string ToString()
     {
       // Uses the F# "%+A" structured format, so the text shows each field by name with its value.
+      // The readable parts are methods and do not appear here; ToSummaryLine is the short form.
       return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<CommitInfo, string>, Unit, string, string, CommitInfo>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Short hash, timestamp, author name and subject on one line, leaving out empty parts. It is
+    /// meant for reading: a separator inside a part is not escaped.
+    /// </summary>
+    public string ToSummaryLine()
+    {
+      string[] parts = new string[]
+      {
+        CollapseWhitespace(this.GetShortSha()),
+        this.GetTimestampText(),
+        CollapseWhitespace(this.GetAuthorName()),
+        this.GetSubject()
+      };
+      return string.Join(SummarySeparator, Array.FindAll(parts, part => part.Length > 0));
     }
 
     /// <summary>
@@ -262,5 +389,75 @@
         return this.Equals(commitInfo);
       return false;
     }
+
+    // Index of the '<' that opens a contact closing the text, or -1.
+    private static int FindContactStart(string text)
+    {
+      return text.EndsWith(">", StringComparison.Ordinal) ? text.LastIndexOf('<') : -1;
+    }
+
+    private static string CollapseWhitespace(string text)
+    {
+      return string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static string[] SplitLines(string text)
+    {
+      return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+    }
+
+    private static int SkipBlankLines(string[] lines, int index)
+    {
+      while (index < lines.Length && string.IsNullOrWhiteSpace(lines[index]))
+        ++index;
+      return index;
+    }
+
+    private static int FindBlankLine(string[] lines, int index)
+    {
+      while (index < lines.Length && !string.IsNullOrWhiteSpace(lines[index]))
+        ++index;
+      return index;
+    }
+
+    private static int FindBodyStart(string[] lines)
+    {
+      return SkipBlankLines(lines, FindBlankLine(lines, SkipBlankLines(lines, 0)));
+    }
+
+    /// <summary>
+    /// Finds the last paragraph at or after bodyStart and returns its first line if the whole
+    /// paragraph consists of trailers. Otherwise returns the number of lines.
+    /// </summary>
+    private static int FindTrailerStart(string[] lines, int bodyStart)
+    {
+      int end = lines.Length;
+      while (end > bodyStart && string.IsNullOrWhiteSpace(lines[end - 1]))
+        --end;
+      int start = end;
+      while (start > bodyStart && !string.IsNullOrWhiteSpace(lines[start - 1]))
+        --start;
+      for (int index = start; index < end; ++index)
+      {
+        bool continues = index > start && char.IsWhiteSpace(lines[index][0]);
+        if (!continues && FindTrailerSeparator(lines[index]) < 0)
+          return lines.Length;
+      }
+      return start;
+    }
+
+    // Index of the colon in "Key: value", or -1. Whitespace must follow it, which rules out links.
+    private static int FindTrailerSeparator(string line)
+    {
+      int separator = line.IndexOf(':');
+      if (separator <= 0 || separator + 1 >= line.TrimEnd().Length || !char.IsWhiteSpace(line[separator + 1]))
+        return -1;
+      for (int index = 0; index < separator; ++index)
+      {
+        if (!char.IsLetterOrDigit(line[index]) && line[index] != '-')
+          return -1;
+      }
+      return separator;
+    }
   }
 }
